Holding the move key drops a new click marker at the cursor every time the destination is re-aimed, so a long hold litters the play area. Let designers choose, per player sphere, a single marker per hold. Existing scenes must look the same, and attack clicks must always be marked.

SetDestinationMovement calls CreateMouseClick on every accepted update. IsTryingToMove accepts the held move key whenever continousMoveTimer exceeds INPUT_DELAY, which is 0.15 seconds, and the timer goes back to 0 after each update. Re-aiming that often is right for steering, but the marker is tied to the same rhythm. It should be possible to thin out the markers without touching the destination updates, so I leave the timer and the aiming alone and only make the marker conditional.

The obvious shortcut is to show the marker only when the move key goes down in that frame. That fails for a quick second click: if the press comes 0.1 seconds after the last update, the timer rejects that frame, and by the time the hold is accepted the key-down frame has passed, so the click would never be marked. I therefore remember whether the current hold already has its marker, and forget it once the key is no longer held. The first accepted update of a hold then gets the marker, even if it comes a little late.

Attack input needs care, because it can arrive while the move key is held and goes through the same method. I give the two attack conditions their own method, IsAttackClick, so that IsTryingToMove accepts exactly what it does now and the marker check can let attack clicks through. The setting is a serialized field that defaults to true, so a sphere that nobody reconfigures keeps repeating its markers. Initialize and the input switches used by the warm-up managers need no change.

Holding the key for one second gives six or so markers today, and the same with repeatMarkerWhileHeld left on. With it off, that hold gives one marker while the destination still follows the cursor. An attack key pressed halfway through adds a second. A test should pin down those counts, the quick second press, and a new marker after release. One limit remains: the flag refreshes only when SetDestinationMovement runs, so a release and new press falling entirely between two runs counts as one hold, which I accept for a visual cue.

@@ -14,6 +14,13 @@
     private const float INPUT_DELAY = 0.15f;
 
     [SerializeField] private MousePrecisionHit mouseHitPrefab;
+
+    /// <summary>
+    /// When false, holding the move key shows one click marker per hold instead of one per update.
+    /// </summary>
+    [SerializeField] private bool repeatMarkerWhileHeld = true;
+
+    private bool _isHoldMarked;
 
     private float continousMoveTimer;
     private Vector3 destination;
@@ -66,7 +73,12 @@
         // Because GetKey is combined with the timer, holding the move key re-aims every 0.15 s,
         // and a new click within 0.15 s of the last update is ignored.
         return InputManager.GetKey(KeyAction.evtPlayerMoveClick) && continousMoveTimer > INPUT_DELAY ||
-            (_playerAttack != null && _playerAttack.AttackAreaActive() && InputManager.GetKeyDown(KeyAction.evtPlayerSelectClick)) ||
+            IsAttackClick();
+    }
+
+    private bool IsAttackClick()
+    {
+        return (_playerAttack != null && _playerAttack.AttackAreaActive() && InputManager.GetKeyDown(KeyAction.evtPlayerSelectClick)) ||
             InputManager.IsAnyAttackKeyDown();
     }
 
@@ -85,13 +97,20 @@
 
     private void SetDestinationMovement()
     {
+        bool isMoveKeyHeld = InputManager.GetKey(KeyAction.evtPlayerMoveClick);
+        _isHoldMarked = _isHoldMarked && isMoveKeyHeld;
+
         if (!IsTryingToMove())
         {
             return;
         }
 
-
-        CreateMouseClick();
+        // Attack clicks made during a hold always get their own marker.
+        if (repeatMarkerWhileHeld || !_isHoldMarked || IsAttackClick())
+        {
+            CreateMouseClick();
+        }
+        _isHoldMarked = isMoveKeyHeld;
         continousMoveTimer = 0;
 
         destination = Camera.main.ScreenToWorldPoint(CursorController.instance.GetMousePosition());
